Sharing with the room is all or nothing today. Session.HideItems drops every item from the state message, and state values always go out whenever the caller supplies them. A player who wants to keep one item or one state value private has to hide everything or change what they have equipped. Let calling code choose individual items and individual state fields to keep out of the outgoing message, ask what is currently kept back, and undo it all at once. Nothing is kept back by default, the message layout stays as it is, and the inventory itself must not change.

The state message gives a player only coarse control over what the room learns. For items there is one switch: when Session.HideItems is set or Profile.Mode is 0, the items dictionary is cleared and no item field goes out. For state values there is no switch at all. The loop takes every key in stateKeys and writes its value if the Hashtable holds one. Nothing lies between sharing everything and sharing nothing.

The only other way to keep an item back is its equip value. The item loop produces a row only when Inventory.GetInt with Protocol.EquipKey gives more than -1. To keep one item private, a caller must therefore alter the equip value, which is real inventory state and probably matters to other parts of the game. For a state value, the caller must leave it out of the Hashtable on every send. Both mix a sharing choice with the data itself.

What I want is a separate choice, held next to the sending code and consulted while the message is built. Two sets are enough: one of item ids and one of state keys. Both start empty, so a program that never touches them sends what it sends today. I also want the questions and the undo to be public, because a settings screen needs to show the current choice and offer a way back to the default.

The layout of the message is the main constraint, since whoever reads it on the other end relies on it. The state part is positional: the comment in the loop explains that string.Join writes a null slot as empty, so later values keep their place. That gives me a safe way to withhold a value. I leave its slot null, exactly as for a value that is missing, and the reader sees a form that already occurs.

Take keys a, b and c with values 1, 2 and 3. The present lines fill all three slots and the joined text is "1$2$3". With b withheld, the new condition skips the middle slot and the text is "1$$3", which is also what today's code gives when b is absent from the Hashtable. Shortening the list to "1$3" would be wrong, because a reader would then take 3 for the value of b.

Items work the other way round. The loop already skips an item whose equip value is not above -1, and its comment says that row advances only for items that produce a row, so a skipped item leaves no gap. A withheld item can take the same path. Say items 7 and 9 both have equip value 0. Today both get rows. With 7 withheld, 9 becomes the first row and there is no trace of 7.

An obvious alternative is to follow the HideItems branch and remove withheld ids from the items dictionary before the loop. I decide against it. The dictionary comes straight from Inventory.Items, and whether that is a copy or the live collection still has to be checked. If it is live, removing an entry would take the item away from the player, which is far worse than showing it. Skipping inside the loop never touches the dictionary, so the answer does not matter for the new feature.

For the same reason I leave the HideItems and Profile.Mode branch alone and only extend its comment to say where single items are handled. The broad switch keeps priority: once the dictionary is cleared, the loop has nothing to visit and the per-item choice has no effect. Undoing the individual choices therefore does not override HideItems, and the documentation of the undo method should say so, because a caller could easily assume otherwise.

Where the item check sits has one side effect that I want. Right inside the equip condition, a count below 2 is written back as 0 through Inventory. By testing the withheld set in the outer condition, a withheld item skips that write as well, just as an item with an equip value of -1 does. The inventory is then left entirely alone for items that are not shared, which matches the wish that privacy should not alter it.

The type of the state key set needs a little thought. The keys index a Hashtable, which accepts any object and compares with Equals. I use HashSet<object> and an object parameter so that the set follows the same rule, whatever element type stateKeys has. Strings still match by content. Item ids are plain ints in the loop, so HashSet<int> fits there. System.Collections.Generic is probably already imported, since the item dictionary is a Dictionary<int,int>.

I do not validate state keys when they are marked. The list of keys is probably filled only when a send needs it, so a check at that moment could reject a perfectly good key on a fresh component. A key that never occurs in stateKeys simply has no effect, and neither does an item id the player does not own. Accepting both also lets a caller restore preferences early, before the player joins a room or picks up the item.

The choice takes effect from the next send. I do not trigger a send from the setters, because the state values are passed in by the caller and the setters have none to send. Other players therefore keep the last value they received until the next message arrives, which seems acceptable for a setting. The sets live on the component and are not saved anywhere, so lasting preferences remain the caller's business. The two loops ask the same public query methods, so the answer given to a settings screen cannot drift from what is sent.

Compatibility is simple. GameFlow holds a SmartFoxHandler in a field and another class keeps a public cached reference, so both can reach new public instance methods and neither has to change. SendStateUpdate keeps its signature. The checksum covers everything before it in the message, as the summary says, so it is taken over the content that is really sent, and a withheld value has no influence on it.

A test should first pin the default: with nothing withheld, the state text and the item rows equal today's. Then it should withhold the middle of three state keys and expect "1$$3", and withhold one of two equipped items and expect a single row for the other. It should check that the withheld item's count and its dictionary entry are unchanged after the send. Finally, it should share the item again, use the undo, and confirm that the queries and the next message both reflect it.

@@ -3,6 +3,8 @@
  * against expected copies. SendStateUpdate does nothing without a room and sends only "|" when
  * fewer than two users are present. Otherwise it appends state fields, item rows, an optional
  * leave flag, a sequence number and a checksum, then advances updateSequence.
+ * Single items and state fields can be withheld from that message with SetItemWithheld and
+ * SetStateFieldWithheld. Nothing is withheld by default.
  * VerifyProtectedValues decodes entries of protectedA, protectedB and protectedC and passes each
  * through Scramble, which forwards to Encode. It compares the results with expectedA, expectedB
  * and expectedC and reports a mismatch. The ShuffleFiller methods and ResetCheckArrays update
@@ -24,9 +26,16 @@
  
 public partial class SmartFoxHandler : MonoBehaviour
 {
+	// Ids of the items that get no row in the state message. Empty means every item is shared.
+	private readonly HashSet<int> withheldItems= new HashSet<int>(); 
+	// State keys whose slot is sent empty. They are compared with Equals, as the keys of the
+	// values Hashtable are.
+	private readonly HashSet<object> withheldStateKeys= new HashSet<object>(); 
+
 	/// <summary>
 	/// Builds the message in a fixed order: state, items, leave flag, sequence, then checksum. The
-	/// checksum covers everything before it.
+	/// checksum covers everything before it. Withheld state fields and items are left out while
+	/// the message is built, so the checksum matches what is really sent.
 	/// </summary>
 	private void SendStateUpdate(Hashtable values, bool leave)
 	{
@@ -61,10 +70,10 @@
 				int index= 0; 
 				for(; index<stateKeys.Count; index++)
 				{
-					// A missing value leaves its slot null, and string.Join writes null as empty,
-					// so positions keep their meaning. For example, keys a, b, c with b missing
-					// give "1$$3".
-					if (!RuntimeServices.EqualityOperator(values[stateKeys[index]], null))
+					// A missing or withheld value leaves its slot null, and string.Join writes null
+					// as empty, so positions keep their meaning. For example, keys a, b, c with b
+					// missing or withheld give "1$$3".
+					if (!IsStateFieldWithheld(stateKeys[index]) && !RuntimeServices.EqualityOperator(values[stateKeys[index]], null))
 					{
 						parts[index]=values[stateKeys[index]].ToString(); 
 					}
@@ -77,7 +86,8 @@
 		}
 		Dictionary<int,int> items= Inventory.Items; 
 		// When items are hidden or Profile.Mode is 0, the dictionary is cleared before the check
-		// below, so no item field is sent.
+		// below, so no item field is sent. Items withheld one by one stay in the dictionary and
+		// are skipped in the loop instead.
 		if ((Session.HideItems || Profile.Mode == 0))
 		{
 			 items.Clear(); 
@@ -90,9 +100,10 @@
 				IEnumerator keys= UnityRuntimeServices.GetEnumerator(items.Keys); 
 				while (keys.MoveNext()) {
 				int itemId= RuntimeServices.UnboxInt32(keys.Current); 
-					// Only items whose equip value is above -1 produce a row, and row advances
-					// only for them, so skipped items leave no gap.
-					if ( Inventory.GetInt(itemId, Protocol.EquipKey())>-1)
+					// Only items that are not withheld and whose equip value is above -1 produce a
+					// row, and row advances only for them, so skipped items leave no gap. Skipped
+					// items are not written back to the inventory either.
+					if ( !IsItemWithheld(itemId) && Inventory.GetInt(itemId, Protocol.EquipKey())>-1)
 					{
 						// A count below 2 is written back as 0 before the fields are read.
 						if ((Inventory.GetInt(itemId,  Protocol.CountKey())<2))
@@ -166,6 +177,66 @@
 	}
 
 	/// <summary>
+	/// Withholds one item from the state message, or shares it again. A withheld item gets no row,
+	/// like an item whose equip value is not above -1, and the inventory is not changed. The
+	/// choice applies from the next send on and is not saved.
+	/// </summary>
+	public void SetItemWithheld(int itemId, bool withheld)
+	{
+		if (withheld)
+		{
+			withheldItems.Add(itemId); 
+		}
+		else
+		{
+			withheldItems.Remove(itemId); 
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this item is withheld on its own. Session.HideItems is not considered.
+	/// </summary>
+	public bool IsItemWithheld(int itemId)
+	{
+		return withheldItems.Contains(itemId); 
+	}
+
+	/// <summary>
+	/// Withholds one state field from the state message, or shares it again. The slot of a withheld
+	/// field is sent empty, like that of a missing value. A key that is not a state key has no
+	/// effect. The choice applies from the next send on and is not saved.
+	/// </summary>
+	public void SetStateFieldWithheld(object key, bool withheld)
+	{
+		if (withheld)
+		{
+			withheldStateKeys.Add(key); 
+		}
+		else
+		{
+			withheldStateKeys.Remove(key); 
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the state field with this key is withheld.
+	/// </summary>
+	public bool IsStateFieldWithheld(object key)
+	{
+		return withheldStateKeys.Contains(key); 
+	}
+
+	/// <summary>
+	/// Shares every item and state field again that was withheld on its own. Session.HideItems and
+	/// Profile.Mode still apply.
+	/// </summary>
+	public void ClearWithheld()
+	{
+		withheldItems.Clear(); 
+		withheldStateKeys.Clear(); 
+	}
+
+	/// <summary>
 	/// Only static fields change here. fillerI and fillerB change only when fillerA exceeds 26.5,
 	/// and fillerP always ends at 24.
 	/// </summary>
